A farming job records what it has bought and sold, but it cannot report on its own progress. Callers have to work out the amount still to buy, the progress towards FarmingAmt, the average amount per buy and per sell, and the net of sells against buys. They also have to decide whether the job has ended, whether an order is waiting for confirmation, and whether the delay or cancel window has passed. Recording a fill means changing several counters by hand, and nothing keeps them consistent. The job should answer these questions itself and record a buy or a sell in one step, without changing any existing member.

Today the class is almost entirely plain storage. FarmingAmt, BuyedAmt, BuyedPrice, BuyCount, SellCount, BuyAmtSum and SellAmtSum are independent get/set pairs over private fields. The only derived members are Symbol, HashKey, the three *Name label properties and the defaulting getter of CancelExpireLen. The header comment states the gap: nothing keeps the counts and sums consistent, and callers set each value. A caller that records a buy has to bump BuyCount, add to BuyAmtSum, add to BuyedAmt and set BuyedPrice as four separate writes. If one is forgotten, the job's statistics no longer agree with each other.

The same applies to every question a scheduler or screen would ask about the job. How much is left to buy? How far along is it? Is it finished? Has the current order sat long enough to be cancelled? Each caller computes these from the raw fields. Since the job is probably used from a main loop (the program loads enabled jobs into a CoinsFarmingInfo array), the same arithmetic is probably repeated wherever the jobs are driven or displayed. I want the job to answer these questions itself.

I am keeping every existing member exactly as it is. The setters stay raw, CancelExpireLen keeps its "zero or negative reads as 2" getter, and Symbol, HashKey and the name properties are untouched. All new members are read-only views or explicit methods. Code that assigns fields directly, such as a loader filling the object from a row, behaves exactly as before. I considered making the setters of the counters private or validating them. That would break whoever fills these objects from storage, and it is not needed to give callers a consistent path.

For recording fills I am adding RecordBuy(amt, price) and RecordSell(amt). RecordBuy increments BuyCount, adds amt to both BuyAmtSum and BuyedAmt, and stores price in BuyedPrice. RecordSell increments SellCount and adds amt to SellAmtSum. I deliberately do not make RecordSell reduce BuyedAmt. The existing lines never link selling to the bought amount, and guessing a relation the code does not show would be worse than leaving it out. Both methods reject a non-positive amount with ArgumentOutOfRangeException, and RecordBuy also rejects a non-positive price. A zero or negative fill would corrupt the averages, and the point of the methods is that their updates stay consistent. System is already imported, so the exception type needs no new import.

For progress, RemainingAmt returns FarmingAmt minus BuyedAmt but never goes below zero. Once BuyedAmt reaches or passes FarmingAmt it reads 0. ProgressRate returns BuyedAmt divided by FarmingAmt, capped at 1. It returns 0 when FarmingAmt is zero or negative, so an unconfigured job cannot cause a division by zero, and 0 when nothing has been bought yet. Pairing these two fields follows their summaries, 刷单金额 against 已买入金额. They are probably the target and the running total, though how the trading code fills BuyedAmt between rounds still has to be checked.

For statistics, AvgBuyAmt is BuyAmtSum divided by BuyCount and AvgSellAmt is SellAmtSum divided by SellCount. Each returns 0 when its count is zero or below, again to avoid dividing by zero on a fresh job. NetAmt is SellAmtSum minus BuyAmtSum and is not clamped, because a negative net is meaningful information. All three are decimal, like the sums they come from.

For status, IsFinished is true for Status 5 and 6, and IsWaitingConfirm is true for 2 and 4. These codes come straight from the Status summary (5 已完成, 6 已撤消, 2 已卖待确认, 4 已买待确认) and from the branches in StatusName. An unknown code gives false for both, which matches StatusName treating it as neither state. I keep integer comparisons rather than introducing an enum. Status is stored as an int and probably persisted that way, and an enum would push a conversion onto every caller.

For timing, IsCancelExpired(billTime, now) compares now minus billTime against TimeSpan.FromMinutes(CancelExpireLen). It reads through the property, not the field, so the existing default of 2 minutes for an unset or negative value applies automatically. IsSleepElapsed(lastTradeTime, now) does the same with SleepTime, which is documented as 延时交易(分钟). A SleepTime of zero or below means no delay and returns true. I use a minimum of zero here rather than copying the 2-minute default, because SleepTime has no default in its getter and I must not invent one. Both methods take now as a parameter instead of reading DateTime.Now, so they are deterministic and easy to test. Both comparisons use >=, so a time difference exactly equal to the window counts as elapsed.

Two examples. Take FarmingAmt 100, BuyedAmt 30, BuyCount 3, BuyAmtSum 90 and SellAmtSum 95. Today a caller computes everything itself. With the new members RemainingAmt is 70, ProgressRate is 0.3, AvgBuyAmt is 30 and NetAmt is 5. Calling RecordBuy(20, 1.5) on that object then gives BuyCount 4, BuyAmtSum 110, BuyedAmt 50 and BuyedPrice 1.5, so RemainingAmt becomes 50 and ProgressRate 0.5. For timing, with CancelExpireLen stored as 0 and an order placed at 10:00, IsCancelExpired returns false at 10:01:59 and true at 10:02:00, because the getter yields 2.

Edge cases: FarmingAmt 0 with BuyedAmt 10 gives RemainingAmt 0 and ProgressRate 0. BuyedAmt 150 against FarmingAmt 100 gives RemainingAmt 0 and ProgressRate 1. A now earlier than the reference time gives a negative span, so both timing methods return false, except IsSleepElapsed with no delay configured. RecordBuy(0, 1) and RecordSell(-1) throw, and the counters stay unchanged because the checks run before any write.

The header comment currently says that nothing keeps the counts and sums consistent. That becomes only half true, so I rewrite it to say the plain setters still do not, while RecordBuy and RecordSell do, and to list the new read-only members. No other comment becomes false. HashKey, Symbol and the label texts are not touched.

Tests should pin down the following. RecordBuy and RecordSell update exactly their own counters. The rejection paths throw and leave the state unchanged. RemainingAmt and ProgressRate behave correctly at and past the target and with a non-positive target. The averages return 0 on zero counts. IsFinished and IsWaitingConfirm hold for each of the codes 0 to 6 and an out-of-range code. The 2-minute default in IsCancelExpired holds at the exact boundary, and IsSleepElapsed treats a non-positive SleepTime as no delay. Existing behaviour also needs one check: setting CancelExpireLen to -5 must still read back as 2.

@@ -4,8 +4,11 @@
  * over a private field. The derived, read-only members are Symbol and HashKey, which are built
  * from the stored names and IDs, and the *Name properties, which turn integer codes into labels
  * through BaseEntity.LocalizeString. CancelExpireLen returns 2 when the stored value is zero or
- * negative. Nothing here validates input or keeps the counts and sums consistent with each other;
- * callers set each value.
+ * negative. The plain setters still accept any value and do not keep the counts and sums
+ * consistent with each other. RecordBuy and RecordSell update a count, its sum and the related
+ * amount together. RemainingAmt, ProgressRate, AvgBuyAmt, AvgSellAmt, NetAmt, IsFinished and
+ * IsWaitingConfirm are read-only views derived from the stored values, and IsSleepElapsed and
+ * IsCancelExpired answer the timing questions against a caller-supplied current time.
  */
 using System;
 
@@ -129,6 +132,17 @@
             get { return _SleepTime; }
             set { _SleepTime = value; }
         }
+        /// <summary>
+        /// 延时是否已到：距上次交易已过去SleepTime分钟
+        /// </summary>
+        /// <param name="lastTradeTime">上次交易时间</param>
+        /// <param name="now">当前时间</param>
+        public bool IsSleepElapsed(DateTime lastTradeTime, DateTime now)
+        {
+            // A SleepTime of zero or below means no delay, so the next trade may start at once.
+            if (_SleepTime <= 0) { return true; }
+            return now - lastTradeTime >= TimeSpan.FromMinutes(_SleepTime);
+        }
         private int _BillType;
         /// <summary>
         /// 挂单规则
@@ -192,6 +206,29 @@
             get { return _BuyedAmt; }
             set { _BuyedAmt = value; }
         }
+        /// <summary>
+        /// 剩余待买入金额
+        /// </summary>
+        public decimal RemainingAmt
+        {
+            // Never negative: once BuyedAmt reaches or passes FarmingAmt the result is 0.
+            get { return _BuyedAmt >= _FarmingAmt ? 0m : _FarmingAmt - _BuyedAmt; }
+        }
+        /// <summary>
+        /// 买入进度(0到1)
+        /// </summary>
+        public decimal ProgressRate
+        {
+            get
+            {
+                // A FarmingAmt of zero or below has no target, so progress reads 0 rather than
+                // dividing by zero. Overshooting the target is capped at 1.
+                if (_FarmingAmt <= 0) { return 0m; }
+                if (_BuyedAmt <= 0) { return 0m; }
+                decimal rate = _BuyedAmt / _FarmingAmt;
+                return rate > 1m ? 1m : rate;
+            }
+        }
 
         private decimal _BuyedPrice;
         /// <summary>
@@ -237,6 +274,30 @@
         {
             get { return _SellAmtSum; }
             set { _SellAmtSum = value; }
+        }
+        /// <summary>
+        /// 平均每次购买金额
+        /// </summary>
+        public decimal AvgBuyAmt
+        {
+            // 0 while nothing has been bought, instead of dividing by zero.
+            get { return _BuyCount > 0 ? _BuyAmtSum / _BuyCount : 0m; }
+        }
+        /// <summary>
+        /// 平均每次卖出金额
+        /// </summary>
+        public decimal AvgSellAmt
+        {
+            // 0 while nothing has been sold, instead of dividing by zero.
+            get { return _SellCount > 0 ? _SellAmtSum / _SellCount : 0m; }
+        }
+        /// <summary>
+        /// 卖出与购买的差额(总卖出金额-总购买金额)
+        /// </summary>
+        public decimal NetAmt
+        {
+            // Not clamped: a negative value means more was bought than sold.
+            get { return _SellAmtSum - _BuyAmtSum; }
         }
         private int _Status;
         /// <summary>
@@ -266,6 +327,21 @@
                 else { return BaseEntity.LocalizeString("未知状态"); }
             }
         }
+        /// <summary>
+        /// 是否已结束(交易完成或交易撤消)
+        /// </summary>
+        public bool IsFinished
+        {
+            // Codes 5 and 6 only; an unknown status is not treated as finished.
+            get { return _Status == 5 || _Status == 6; }
+        }
+        /// <summary>
+        /// 是否在等待成交确认(已卖待确认或已买待确认)
+        /// </summary>
+        public bool IsWaitingConfirm
+        {
+            get { return _Status == 2 || _Status == 4; }
+        }
         private string _LastMessage;
         /// <summary>
         /// 最后执行消息
@@ -296,6 +372,16 @@
             get { return _CancelExpireLen <= 0 ? 2 : _CancelExpireLen; }
             set { _CancelExpireLen = value; }
         }
+        /// <summary>
+        /// 挂单是否已超过撤单过期时长
+        /// </summary>
+        /// <param name="billTime">挂单时间</param>
+        /// <param name="now">当前时间</param>
+        public bool IsCancelExpired(DateTime billTime, DateTime now)
+        {
+            // Reads through CancelExpireLen, so an unset or negative field still means 2 minutes.
+            return now - billTime >= TimeSpan.FromMinutes(CancelExpireLen);
+        }
         private DateTime _CreateTime;
         /// <summary>
         /// 创建日期
@@ -305,5 +391,31 @@
             get { return _CreateTime; }
             set { _CreateTime = value; }
         }
+        /// <summary>
+        /// 记录一次买入：购买次数、总购买金额和已买入金额一起累加，并更新买入报价
+        /// </summary>
+        /// <param name="amt">本次买入金额，必须大于0</param>
+        /// <param name="price">本次买入报价，必须大于0</param>
+        public void RecordBuy(decimal amt, decimal price)
+        {
+            // Checks run before any write, so a rejected call leaves every counter unchanged.
+            if (amt <= 0) { throw new ArgumentOutOfRangeException("amt"); }
+            if (price <= 0) { throw new ArgumentOutOfRangeException("price"); }
+            _BuyCount++;
+            _BuyAmtSum += amt;
+            _BuyedAmt += amt;
+            _BuyedPrice = price;
+        }
+        /// <summary>
+        /// 记录一次卖出：卖出次数和总卖出金额一起累加
+        /// </summary>
+        /// <param name="amt">本次卖出金额，必须大于0</param>
+        public void RecordSell(decimal amt)
+        {
+            // BuyedAmt is left as it is; selling does not reduce the bought amount.
+            if (amt <= 0) { throw new ArgumentOutOfRangeException("amt"); }
+            _SellCount++;
+            _SellAmtSum += amt;
+        }
     }
 }
